A boolean value can only be made from a C# bool and only be written as "true" or "false". The xs:boolean type also has the forms "1" and "0", and allows whitespace around all four. Code holding such text has to do the mapping itself, and the platform's own parser follows other rules.

Let callers turn any xs:boolean text into a boolean value, including one of a derived type inside the library, and write a value as a word or as a digit. Other text must be refused with a clear runtime error. StringValue must keep giving the words.

The class stands for xs:boolean, yet it knows only half of how that type is written. The constructor takes a bool, valueOf takes a bool, and StringValue picks between the literals "true" and "false". The schema type has four lexical forms, the two words and the digits 1 and 0. Nothing in these lines accepts text, and nothing in them can produce the digits.

That matters because boolean facts in instance documents are legally written either way. A caller holding the text "1" has to decide for itself that this means true before calling valueOf. The obvious shortcut, bool.Parse, is wrong in both directions: it throws on "1" and "0", and it accepts "True" and "FALSE", which the schema type does not allow.

The other tempting shortcut is the effective boolean value, and it answers a different question. For strings, the program takes it from whether the length is above zero, so the text "false" and the text "0" both come out true. That is right for a condition in an expression and wrong for reading a typed value. I want the two kept clearly apart, so the new entry point gets its own name, fromLexical, instead of becoming a string overload of valueOf that could be mistaken for a truth test.

The rules sit in one private method, parseLexical, which returns a plain bool. It trims the text and then switches over four constants: the word and the digit for true, the word and the digit for false. The public fromLexical passes the result to valueOf, so it hands back the shared TRUE and FALSE instances just as a caller with a bool gets them today.

Values of derived types need a second way in. The present constructor takes a corpus and a type id, and AtomicValue already uses it with a System.Boolean and its own schema type. I add an internal constructor that takes text in place of the bool and chains to the present one through parseLexical. The primitive type check therefore still applies to it. It does not look at facets of the derived type, such as a pattern that permits only digits, and its comment says so; that check probably belongs to schema validation.

Whitespace deserves care. The type collapses whitespace, which for a single token means stripping both ends, and XML whitespace is only space, tab, carriage return and line feed. Trim without arguments would also strip a no-break space and other Unicode blanks, so I pass an explicit character array. Blanks inside the token are not touched, so "tr ue" matches no case and is refused. Text that is empty or all blanks is refused in the same way.

Take the input "1" with a line feed after it. Under the present lines there is no call that accepts it: valueOf takes only a bool, and bool.Parse throws. Under the new lines the trim leaves "1", the switch returns true, and fromLexical gives TRUE. Take "TRUE" as the second input. bool.Parse would quietly say true, while the new lines fall to the default branch and throw with the text "TRUE" in quotes followed by "is not a lexical form of xs:boolean."

For the error I use XPathRuntimeException with a message, because the constructor here already raises exactly that for a type id that is not boolean. XPathDataModelException probably carries a code that fits a failed cast better, but I would have to check which one before relying on it. The message quotes the text as it was given, before trimming, so stray characters around it can be seen. In the new constructor the text is parsed before the type id is checked, so when both are wrong the complaint is about the text.

For writing, toLexical takes a flag that asks for the digit. With true it gives "1" or "0", and with false it gives the word. StringValue then calls toLexical(false), which returns the same "true" and "false" as the present conditional, so anything reading StringValue sees no difference. I considered a switchable setting for StringValue itself and rejected it: the string value in the data model is the canonical word, and a setting would let one part of the program change what another part reads.

The four forms become private constants so that the reader and the writer cannot drift apart. Because they are constants, they can serve as case labels and raise no question about static initialisation. The whitespace array is a static readonly field, and I put it ahead of TRUE and FALSE. Those two are built through the bool constructor and never parse anything, so the order is not strictly needed, but it keeps the array ready if that ever changes.

Existing callers are not disturbed. Those that pass a bool to valueOf or to the constructor still bind to the same members, since a bool does not convert to a string, and a string argument did not compile before. I also extend the class summary to list the four forms and to say which of them StringValue gives, because that is the first thing a reader would want to know once two styles exist.

A test should pin down the four plain forms, each read to the same instance that valueOf returns. It should cover a form padded with a tab and a line feed, and refusals for "TRUE", "yes", "tr ue", an empty text and a "1" padded with a no-break space. It should write both values in both styles and read each result back to an equal value. One more check should confirm that StringValue of a value read from "0" is "false", and one that a derived boolean type built from text keeps its own type.

@@ -4,10 +4,25 @@
 namespace Pelvitia.XML.XBRL.XPath2.DM
 {
 	/// <summary>Corresponding to <c>xs:boolean</c> type.
+	/// Its lexical forms are the words <c>true</c> and <c>false</c> and the digits <c>1</c> and
+	/// <c>0</c>. The words are the canonical forms, and <c>StringValue</c> always gives them.
 	/// </summary>
 	public sealed class AtomicBooleanValue : AtomicValue
 	{
 		private static readonly int m_vanillaBoolean = m_vanillaCorpus.getTypeOfSchema(m_vanillaSchema, XPathPrimitiveType.BOOLEAN);
+
+		// The canonical lexical forms.
+		private const string TRUE_WORD = "true";
+		private const string FALSE_WORD = "false";
+
+		// The other lexical forms that xs:boolean allows.
+		private const string TRUE_DIGIT = "1";
+		private const string FALSE_DIGIT = "0";
+
+		/// <summary>
+		/// XML whitespace, which may surround a lexical form.
+		/// </summary>
+		private static readonly char[] LEXICAL_SPACE = new char[] { ' ', '\t', '\r', '\n' };
 
 		public static readonly AtomicBooleanValue TRUE = new AtomicBooleanValue(true, m_vanillaCorpus, m_vanillaBoolean);
 		public static readonly AtomicBooleanValue FALSE = new AtomicBooleanValue(false, m_vanillaCorpus, m_vanillaBoolean);
@@ -24,9 +39,45 @@
 			m_value = val;
 		}
 
+		/// <summary>
+		/// Makes a value of the given boolean type from a lexical form of <c>xs:boolean</c>.
+		/// The facets of a derived type are not checked here.
+		/// </summary>
+		internal AtomicBooleanValue(string lexical, SchemaCorpus corpus, int type)
+			: this(parseLexical(lexical), corpus, type)
+		{
+		}
+
 		public static AtomicBooleanValue valueOf(bool val)
 		{
 			return val ? TRUE : FALSE;
+		}
+
+		/// <summary>
+		/// The value that a lexical form of <c>xs:boolean</c> stands for. XML whitespace around the
+		/// form is ignored, and case matters. This is not the effective boolean value of a string,
+		/// which is true for any text that is not empty.
+		/// </summary>
+		/// <exception cref="XPathRuntimeException">The text is not a lexical form of
+		/// <c>xs:boolean</c>.</exception>
+		public static AtomicBooleanValue fromLexical(string lexical)
+		{
+			return valueOf(parseLexical(lexical));
+		}
+
+		private static bool parseLexical(string lexical)
+		{
+			switch (lexical.Trim(LEXICAL_SPACE))
+			{
+				case TRUE_WORD:
+				case TRUE_DIGIT:
+					return true;
+				case FALSE_WORD:
+				case FALSE_DIGIT:
+					return false;
+				default:
+					throw new XPathRuntimeException("\"" + lexical + "\" is not a lexical form of xs:boolean.");
+			}
 		}
 
 		/// <summary>
@@ -67,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// The lexical form of this value: the digit <c>1</c> or <c>0</c> if asDigit is true,
+		/// the canonical word otherwise. <c>fromLexical</c> reads both.
+		/// </summary>
+		public string toLexical(bool asDigit)
+		{
+			if (asDigit)
+				return m_value ? TRUE_DIGIT : FALSE_DIGIT;
+			return m_value ? TRUE_WORD : FALSE_WORD;
+		}
+
+		/// <summary>
 		/// false sorts before true.
 		/// </summary>
 		public int compareTo(AtomicBooleanValue val)
@@ -83,7 +145,7 @@
 		{
 			get
 			{
-				return m_value ? "true" : "false";
+				return toLexical(false);
 			}
 		}
 
